The page number box drifts away from the page actually shown. After typing a page, paging with the buttons leaves the old number in the box, and merely clicking into the box and out again jumps back to it. Clearing the box and leaving it throws the user to page 1. Once the box has been used, it should follow the current page. Only a number the user has really entered should move the page, and unusable text should leave it alone. In the box, Page Up and Page Down should step one page per press, and Escape should abandon an unfinished entry.

The box is written in exactly one place today, the last statement of SetCurrentPageFromTextBox, which runs when the user presses Return or leaves the box. Refresh, which redraws after a page change, updates the label but never the box. So any page change that does not start in the box leaves the previous number sitting there.

That would be only cosmetic if focus loss were harmless, but SetCurrentPageFromTextBox parses whatever text it finds and assigns it to CurrentPage. It has no idea whether the user typed that text or whether the control wrote it itself some time ago. A stale number is therefore treated as a fresh request.

Take five pages. The user types 3 and presses Return, so the page is 3 and the box reads 3. The next button moves to page 4, the label reads 4/5 and the box still reads 3. Now the user clicks into the box and then on the next button again. A WPF button normally takes focus on a mouse press, so the box loses focus first, 3 is committed and the page drops to 3; then the click brings it to 4. The user is stuck on 4, and CurrentPageChanged has fired twice. The window's handler for that event loads persons for NewCurrentPage - 1, so each of these phantom moves costs a load.

The other trap is the fallback. When int.TryParse rejects the text, the present code sets CurrentPage to 1. On page 4, emptying the box and tabbing away lands the user on page 1, and so does a number too large for int. Nobody who clears a field is asking for the first page, so I want unusable text to mean no request at all: the page stays at 4 and the box is rewritten to 4.

The core of the solution is to know whether the text came from the user. I keep a flag, _IsPageTyped, set by the TextChanged event and cleared whenever the control itself writes the box. PreviewTextInput looks tempting as a source, but it only sees typed characters; deleting with Backspace or pasting would go unnoticed, and those change the text just as much. TextChanged covers all of them.

I considered comparing the box with the last number the control wrote. That needs no event, but it has no answer for the very first visit, when the control has not written anything yet and the box holds whatever it started with. With the flag, untouched starting text is never a request. I attach the handler in the constructor after InitializeComponent, because TextChanged bubbles up to the user control, and text assigned while the control is being built is not counted as typing.

Writing the box goes through a single helper, ShowPageInTextBox. It remembers the box, assigns the text and then clears the flag. The order matters: assigning Text raises TextChanged synchronously when the text differs, which sets the flag, so clearing it beforehand would leave every update by the control looking like user input and bring the original fault straight back.

Following the page then belongs in Refresh, since every change of page already redraws, including the two public setters that do so without raising the event. Refresh writes the remembered box only when no entry is unfinished. If code changes the total while the user is halfway through typing 12, the 1 already in the box survives, and the number is clamped against the new total when it is committed. Until the box has been used once, there is no remembered box and its starting content stays as it is; the first visit brings it into line.

SetCurrentPageFromTextBox reads the flag into a local and clears it before touching CurrentPage. That way, once the box has been used, the redraw inside the setter already updates the box, and a handler of CurrentPageChanged sees the box and the label agree. The final write stays, because when the stored page does not change there is no redraw: typing 12 on page 5 of 5 still has to turn back into 5. Numbers outside the range keep their present treatment, so 0 still becomes 1 when there are pages.

Replaying the first example under the new lines, the next button moves to 4 and the box changes to 4 with it. Clicking into the box and on next again finds no typed entry, so leaving the box changes nothing and the click moves to 5. The event fires once, with 5.

The keyboard part completes the box as a place to page from. Page Up and Page Down have to be taken in OnPreviewKeyDown, because a WPF TextBox handles those keys itself and the existing KeyDown handler would probably never get them. I act only when the original source is a TextBox and no modifier is held, so the buttons and combinations such as Ctrl+Page Down are unaffected. The steps go through the CurrentPage setter, so at either end nothing moves and no event is raised, just as with the buttons.

Two choices there deserve stating. A held key steps only once, since every step raises the event and makes the window load persons; the repeats are still swallowed so the text box does not act on them. And an unfinished entry gives way to the step, which counts from the page on the label. Committing the entry first and then stepping would raise two events for one key press.

Escape restores the current page, but only when there is an unfinished entry. Today there is no way out of a half-typed number, because leaving the box commits it. When nothing has been typed, Escape is left unhandled, so a dialog that closes on it still can. The comment in the KeyDown handler that says all other keys go to the text box stops being true, and so does the description of the text box route at the top of the file, so both need new wording.

Tests should drive the control on a UI thread and count CurrentPageChanged. I would pin down that the box reads 4 after paging on from a typed 3 and that leaving it then raises nothing; that an emptied box on page 4 returns to 4 without an event; that SetCurrentPage and SetTotalPage update a box already used and stay silent; that an unfinished entry survives a SetTotalPage call; and that Escape and Page Down both discard one. The order inside ShowPageInTextBox is the detail most easily broken later, and the first of those tests guards it only if it pages on a second time and finds 5 in the box.

@@ -1,7 +1,9 @@
 /*
  * Keeps a one-based page position within a total page count and shows it as a "current/total"
  * label with previous and next buttons. The page changes through four routes: the prev/next
- * buttons, the text box on Enter or focus loss, and the public SetTotalPage and SetCurrentPage
+ * buttons, the text box on Enter, focus loss, Page Up or Page Down, and the public SetTotalPage
+ * and SetCurrentPage calls. Once used, the text box follows the current page, and its text is
+ * committed only when the user has changed it. In short, these are the button, text box and code
  * calls. Every route clamps the page to 1..TotalPage, or to 0 when TotalPage is 0, before storing
  * it. Only the private CurrentPage setter, used by the button and text box routes, raises
  * CurrentPageChanged. The two public setters write the field directly and only redraw, so setting
@@ -65,6 +67,12 @@
             }
         }
 
+        //ページ番号の入力欄（一度使用されるまではnull）
+        private TextBox _PageTextBox = null;
+
+        //入力欄に未確定の入力があるかどうか
+        private bool _IsPageTyped = false;
+
         //ページが変更された時のイベント
         public event System.EventHandler<PageNavigatorChangePageEventArgs> CurrentPageChanged;
 
@@ -74,6 +82,10 @@
         public UCPageNavigator()
         {
             InitializeComponent();
+
+            // TextChanged bubbles up from the text box. Attaching here, after the control is built,
+            // keeps the text the box starts with from counting as user input.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.PageTextBox_TextChanged));
         }
 
         /// <summary>
@@ -91,6 +103,14 @@
             //ページラベルを更新
             this.labelCurrentTotalPage.Content = this.CurrentPage.ToString() + "/" + this.TotalPage.ToString() + " " + Properties.Resources.STR_PAGENAVI_PAGE;
 
+            //入力欄の更新
+            // An unfinished entry is kept, so a page set from code does not wipe what the user is
+            // typing.
+            if (_PageTextBox != null && !_IsPageTyped)
+            {
+                this.ShowPageInTextBox(_PageTextBox);
+            }
+
             //ボタンの更新
             if (this.CurrentPage < this.TotalPage)
             {
@@ -119,21 +139,50 @@
         /// <param name="tb"></param>
         private void SetCurrentPageFromTextBox(TextBox tb)
         {
-            int temp = 1;
-            // Text that int.TryParse rejects, such as an empty box or a number too large for int,
-            // falls back to page 1. Parsed values go through the clamping setter, so typing 12
-            // with 5 pages stores 5 and typing 0 stores 1.
-            if (int.TryParse(tb.Text, out temp))
+            int temp = 0;
+            // The mark is cleared first, so the redraw made by the CurrentPage setter already
+            // updates the box before CurrentPageChanged is raised.
+            bool isTyped = _IsPageTyped;
+            _IsPageTyped = false;
+
+            // Only text the user has changed moves the page. Text that int.TryParse rejects, such
+            // as an empty box or a number too large for int, leaves the page as it is. Parsed
+            // values go through the clamping setter, so typing 12 with 5 pages stores 5 and typing
+            // 0 stores 1.
+            if (isTyped && int.TryParse(tb.Text, out temp))
             {
                 this.CurrentPage = temp;
-            }
-            else
-            {
-                this.CurrentPage = 1;
             }
             // The box is rewritten even when the page did not change, so an out-of-range or
             // invalid entry is replaced by the page actually stored.
+            this.ShowPageInTextBox(tb);
+        }
+
+        /// <summary>
+        /// 入力欄に現在ページを表示
+        /// </summary>
+        /// <param name="tb"></param>
+        private void ShowPageInTextBox(TextBox tb)
+        {
+            _PageTextBox = tb;
             tb.Text = this.CurrentPage.ToString();
+            // Assigning Text raises TextChanged at once, which marks the box as typed in, so the
+            // mark has to be cleared after the assignment.
+            _IsPageTyped = false;
+        }
+
+        /// <summary>
+        /// 入力欄の内容変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Covers typing, deleting and pasting alike.
+            if (e.OriginalSource is TextBox)
+            {
+                _IsPageTyped = true;
+            }
         }
 
         /// <summary>
@@ -200,6 +249,41 @@
         }
 
         /// <summary>
+        /// 入力欄のキー操作（PageUp、PageDown、Escape）
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The preview event is used because a text box handles Page Up and Page Down itself.
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                // One press is one page, as with the buttons; a held key does not run on. An
+                // unfinished entry is dropped and the step counts from the current page.
+                if (!e.IsRepeat)
+                {
+                    _IsPageTyped = false;
+                    this.CurrentPage += (e.Key == Key.PageDown) ? 1 : -1;
+                    this.ShowPageInTextBox(tb);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _IsPageTyped)
+            {
+                // Without an unfinished entry Escape stays unhandled and is left to the window.
+                this.ShowPageInTextBox(tb);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Enterキー押下イベント
         /// </summary>
         /// <param name="sender"></param>
@@ -211,7 +295,8 @@
             {
                 if (e != null)
                 {
-                    // Only Return commits; all other keys are left to the text box.
+                    // Only Return commits. Page Up, Page Down and Escape are dealt with earlier in
+                    // OnPreviewKeyDown; all other keys are left to the text box.
                     if (e.Key == Key.Return)
                     {
                         SetCurrentPageFromTextBox(tb);
